Switching this component off does not switch off the physics it started. The shadow copy keeps swinging and colliding in the world with nothing reading it, and it outlives the skeleton when it is parented elsewhere. Since it is meant to be hidden by default, stray colliders are hard to trace. Switching the component back on drags the shadow across to wherever the skeleton has gone and snaps the bones to a stale pose. While the component is off, the shadow should be inert. Switching on should resume calmly from the skeleton's current pose, and destroying the component should remove the shadow.

The component builds a clone of its GameObject, keeps it in shadowRoot, and on every FixedUpdate moves the clone's root with MovePosition and copies local poses from the shadow bones back to the skeleton's own bones. Nothing in it reacts to being disabled or destroyed. Unity stops calling FixedUpdate on a disabled behaviour, so the link between the two hierarchies is cut, but the clone is a separate object with its own bodies and colliders, and physics goes on stepping them.

That leaves two problems. While the component is off, the shadow's root stays where it was last put and everything jointed to it goes on reacting to gravity and contacts. And since the clone can be parented under whatever the parent field points at, destroying the skeleton does not necessarily take the clone with it. With hideShadow defaulting to true, someone who bumps into a leftover collider probably has no obvious object to look for.

Coming back on is the third problem. Suppose the skeleton is at (0, 0, 0) when the component is disabled, is moved to (10, 0, 0), and is then enabled. Today the next FixedUpdate calls MovePosition with (10, 0, 0) on a root still sitting at the origin. With a fixed step of 0.02 seconds that is a kinematic sweep at 500 units per second, and every jointed body gets yanked along. With the new behaviour the root's transform is set to (10, 0, 0) on enable, before any body is released, so the following MovePosition has no distance to cover.

The bones show the same thing from the other side. Say a bone's local rotation is 30 degrees when the component goes off and its shadow swings on to 75. Today the first step after enabling writes 75 into the skeleton, a visible pop. In the new version the shadow bone is held while the component is off, and on enable it is given the skeleton's value, 30 here, or whatever else the bone has been posed to in the meantime. The simulation then continues from there.

The tempting short solution is to call SetActive on shadowRoot. I don't want that, because deactivating objects that carry joints makes the engine set those joints up again on activation, and the new set-up can take the pose at that moment as its reference. Limits would then drift a little with every toggle. Keeping the objects active, making the bodies kinematic and switching off the colliders leaves the joints as they were built. Destroying the shadow on disable and cloning again on enable is worse: the skeleton probably no longer has the physics components that a second clone would need.

Making bodies kinematic means remembering which ones were not already so. The shadow root itself is moved with MovePosition and is meant to be kinematic, so blindly setting isKinematic to false on everything would let it fall. OnDisable therefore records only the bodies it actually changes, and only the colliders that were enabled, in restingBodies and restingColliders. OnEnable restores exactly those and clears the lists. I take this snapshot at disable time instead of in Start, so a collider that a game turned off while the shadow was running stays off afterwards.

The search for bodies and colliders includes inactive objects. The component also gets OnDisable when one of its ancestors is deactivated, and the shadow may live under that same ancestor and already be inactive by then. Skipping those objects would bring their bodies back with old velocities as soon as the hierarchy returns.

Order matters in OnEnable. The root pose and the bone poses go in first, while every body is still kinematic, then the colliders come back, and only then are the bodies released. A body released with a velocity of (0, -4, 0) left from before would carry on falling as if no time had passed, so I set linear and angular velocity to zero explicitly. They are set after isKinematic goes to false, since a kinematic body does not take an assigned velocity.

OnEnable runs before Start the first time, and it also runs on the clone as soon as the clone is instantiated, before its copy of the script is destroyed. In both cases shadowRoot is null, because it is a private field that is only filled in by Start on the real component. A null check at the top of each of the three callbacks covers this, and it also covers a shadow that was destroyed along with its parent. When the clone's own script goes away, its OnDestroy finds no shadow and touches nothing. I want the comment on Start to say so, as this is easy to break later.

Start already places the shadow root at the skeleton's world position and rotation, and OnEnable needs the same step, so it belongs in one small method, MatchRoot. The bone copy now exists in both directions, shadow to skeleton in FixedUpdate and skeleton to shadow on enable, so a CopyLocalPose helper taking a source and a target keeps the two symmetrical. FixedUpdate still writes the same local position and rotation as before. The reverse copy is sound for the same reason the forward one is: both hierarchies keep the same parent structure.

Anyone who disables the component will notice that the skeleton holds its last simulated pose unless something else poses it, and that the shadow stops pushing other objects. That is the intent. One thing still has to be checked in a real scene: bodies using a continuous collision mode may behave differently while they are temporarily kinematic.

A play-mode test should disable the component and assert that no shadow collider is enabled and no shadow body is non-kinematic. It should then move the skeleton, re-enable, and check that the shadow root matches it before the next physics step, that the released bodies have zero velocity and that a body kinematic from the start is still kinematic. Two more cases are worth pinning: a collider already off before disabling stays off, and destroying the component leaves no shadow under a separate parent.

@@ -1,18 +1,28 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-/// <summary>Add this to a root kinematic rigidbody skeleton, and it will simulate the skeleton's bones onto the parent's Rigidbodies.</summary>
+/// <summary>
+/// Add this to a root kinematic rigidbody skeleton, and it will simulate the skeleton's bones onto the parent's Rigidbodies.
+/// While this component is disabled the shadow is inert, and it resumes from the skeleton's current pose when enabled again.
+/// Destroying this component destroys the shadow.
+/// </summary>
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
 	public bool hideShadow = true;
 
+	// Maps each simulated shadow bone to the bone of this skeleton that follows it.
 	Dictionary<Transform, Transform> shadowTable;
+
+	// What OnDisable switched off on the shadow, and OnEnable has to switch on again.
+	List<Rigidbody> restingBodies;
+	List<Collider> restingColliders;
 
 	GameObject shadowRoot;
 
 	/// <summary>
 	/// The clone is made from this whole GameObject, so it carries this script too; it is destroyed
-	/// on the clone so the clone does not build a shadow of its own.
+	/// on the clone so the clone does not build a shadow of its own. OnEnable, OnDisable and OnDestroy
+	/// still run on the clone, but do nothing there because its shadowRoot is never set.
 	/// </summary>
 	void Start () {
 		//clone this skeleton
@@ -27,13 +37,14 @@
 
 		//create list to store shadow transforms
 		shadowTable = new Dictionary<Transform, Transform>();
+		restingBodies = new List<Rigidbody>();
+		restingColliders = new List<Collider>();
 
 		//remove this shadow script
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 
 		//match shadow transform matching
-		shadowRoot.transform.position = transform.position;
-		shadowRoot.transform.rotation = transform.rotation;
+		MatchRoot();
 		
 		// translationMag is the world length of one local x unit. For example, a hierarchy scaled
 		// 0.5 gives 0.5.
@@ -95,6 +106,62 @@
 	}
 	
 
+	/// <summary>Resumes the shadow from the skeleton's current pose. Before Start there is no shadow to resume.</summary>
+	void OnEnable () {
+		if (shadowRoot == null) return;
+
+		// Pose everything while the bodies are still kinematic, so the jump does not pull on the joints.
+		MatchRoot();
+		foreach (KeyValuePair<Transform, Transform> entry in shadowTable)
+			CopyLocalPose(entry.Value, entry.Key);
+
+		foreach (Collider c in restingColliders)
+			c.enabled = true;
+		restingColliders.Clear();
+
+		foreach (Rigidbody r in restingBodies) {
+			r.isKinematic = false;
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+		}
+		restingBodies.Clear();
+	}
+
+	/// <summary>
+	/// Makes the shadow inert. Its GameObjects stay active, because deactivating them would make the
+	/// joints set themselves up again from whatever pose they have when reactivated.
+	/// </summary>
+	void OnDisable () {
+		if (shadowRoot == null) return;
+
+		// Inactive objects are included, as a shared ancestor may have deactivated the shadow already.
+		foreach (Rigidbody r in shadowRoot.GetComponentsInChildren<Rigidbody>(true)) {
+			if (r.isKinematic) continue;
+			r.isKinematic = true;
+			restingBodies.Add(r);
+		}
+
+		foreach (Collider c in shadowRoot.GetComponentsInChildren<Collider>(true)) {
+			if (!c.enabled) continue;
+			c.enabled = false;
+			restingColliders.Add(c);
+		}
+	}
+
+	void OnDestroy () {
+		if (shadowRoot != null) Destroy(shadowRoot);
+	}
+
+	void MatchRoot () {
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+	}
+
+	static void CopyLocalPose (Transform source, Transform target) {
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+	}
+
 	void FixedUpdate() {
 		// This needs a Rigidbody on the shadow root. It is moved kinematically to follow the
 		// original's world pose.
@@ -104,8 +171,7 @@
 		//transfer transform to parent object
 		foreach (KeyValuePair<Transform, Transform> entry in shadowTable) {
 			// Local values are copied, so both hierarchies must keep the same parent structure.
-			entry.Value.localPosition = entry.Key.localPosition;
-			entry.Value.localRotation = entry.Key.localRotation;
+			CopyLocalPose(entry.Key, entry.Value);
 		}
 		
 	}
